An empty sample set is handled badly for table column input parameters. Drawing from a command source with no samples fails with an index error, and moments over zero kept rows come back as NaN. Both should be reported as having no rows, so users can find the cause.

In GetSampleValueCore, when the run has a command source, the position is a scaled random draw that is then limited to samples.Length - 1. That limit assumes at least one sample. With an empty set and a draw of 0.4, the product is 0, Math.Min(0, -1) gives -1, and samples[-1] fails with an index error that says nothing about the parameter or its table. CalculateMoments has the quieter form of the same gap: it takes count from GetSampleCount, never checks it, and uses it as a floating point divisor. A count of 0 skips the loop and turns each 0/0 into NaN, so the caller receives moments that look like a result.

Both cases mean that nothing is left to sample, so I use ReportNoRows, the class's own report for that condition. An empty command-source set probably comes from a row range or ignore-zero setting that keeps no rows, which makes the wording fit there too. Clamping the index to 0 would not help, since an empty array has no element 0, and returning zero moments would pass off missing data as a constant.

In the command-source branch the check comes before the random stream is used, so an empty set consumes no draw. I expect ReportNoRows to end the call by throwing, but that still has to be checked, so I return ExpressionValue.Any after it, the value this method already uses when there is nothing to sample. In CalculateMoments the check only reports; if the report does return, the result is still NaN as today. The summary there needs a sentence about the empty case.

A test should pin down that an empty command-source set and a zero row count each produce the no-rows report. Non-empty input must not move: five samples and a draw of 0.4 still select position 2, and samples 1, 2, 3 still give a variance of 2/3.

@@ -474,6 +474,14 @@
             if (run.CommandSource() != null)
             {
                 var samples = run.CommandSource().GetSamples(Name);
+                // An empty set has no valid position, because the clamp below would give -1, so it
+                // is reported before the random stream is used.
+                if (samples.Length == 0)
+                {
+                    ReportNoRows();
+                    return ExpressionValue.Any;
+                }
+
                 var index = (int) (run.EventRegistry().GetStream(this.GetRandomStream()).NextSample() * samples.Length);
                 // Clamps the position when the scaled draw reaches the length, for example a
                 // product of 5 with 5 samples becomes index 4.
@@ -590,13 +598,20 @@
         /// <summary>
         /// Builds central moments from raw power sums. Samples 1, 2, 3: mean 2, raw second 14/3, so
         /// variance 14/3-4 = 2/3; raw third 12, so the third moment is 12-28+16 = 0; raw fourth
-        /// 98/3, so the fourth moment is 2/3.
+        /// 98/3, so the fourth moment is 2/3. An empty set has no moments and is reported as having
+        /// no rows.
         /// </summary>
         public override SampleMoments CalculateMoments(ObjectInstance instance)
         {
             double mean = 0, secondMoment = 0, thirdMoment = 0, fourthMoment = 0;
             // Held as a double so the divisions below are done in floating point.
             double count = this.GetSampleCount(instance);
+            if (count == 0)
+            {
+                // Without this report the divisions by zero would silently yield NaN moments.
+                ReportNoRows();
+            }
+
             for (var k = 0; k < count; k++)
             {
                 var index = this.MapSampleIndex(k, instance);
